A paged access group list cannot say how many groups matched in all, or whether there is a page before or after it. To turn a page, a screen has to keep the page total and work out the page number itself. A list should report its match total, also when everything is fetched at once. It should tell whether neighbouring pages exist and be able to fetch the next, previous, last or any numbered page. A page that does not exist is an error. If groups have gone meanwhile and the wanted page is empty, give the nearest page left, with fresh totals. Existing calls keep working.

The first-page factory already learns everything a pager needs, and then throws half of it away. It puts the result of AccessGroupCountCmd.GetTotalCount in a local called TotalCount, derives _totalPages from it, and lets the count go when the method returns. What survives on the list is CurrentPage and TotalPages, so a screen can write "page 1 of 3" but not "45 groups".

Turning the page is also left to the caller. The comment on GetAccessGroupListPage says so outright: the caller sets criteria.PageNum to the wanted page and passes in the page total from the first-page call. The list in the caller's hand holds both of those numbers, yet the caller has to take them out, do the arithmetic and the bounds checks, and hand them back. Every paged screen would have to repeat that.

I want the list to carry the match count next to the page total, to answer whether a neighbour exists, and to fetch that neighbour. So I add a TotalCount property, HasPreviousPage and HasNextPage, and four instance methods: GetNextPage, GetPreviousPage, GetLastPage and GetPage. The Paging Support region is the natural home for the methods, since at the moment it holds only the hook for the SQL error parser.

Take 45 matches and a page size of 20, the numbers the present comment uses. Today 45 / 20 gives 2, the remainder of 5 makes it 3, and the list comes back with TotalPages 3 while the 45 is lost. With the new lines the same arithmetic gives TotalPages 3, and TotalCount reads 45. HasNextPage is true on page 1 because 1 is above 0 and below 3, and HasPreviousPage is false because 1 is not above 1.

The counting moves into a private CountMatches, because I need it in two places: the first-page call, and the case where the totals turn out to be stale. The division and the rounding stay exactly as they are, based on Constants.ListingPageSize. I keep that constant on purpose. Whether a criteria object can ask for another page size still has to be checked, but that question exists already and TotalPages should not shift as a side effect of this work.

Stale totals are the interesting case. The page total is counted once and then reused, which is cheap, but rows can vanish between two page turns. Say the user is on page 2 of 3 and the 45 matches have dropped to 38. Going by the old total, page 3 looks valid, and a caller who fetches it through GetAccessGroupListPage today would probably get an empty list that still claims to be page 3 of 3.

In GetPage an empty result inside the known range is the signal to count again. For 38 matches CountMatches gives 38 / 20 = 1 with a remainder of 18, so 2 pages. The smaller of 3 and 2 is 2, and the user gets page 2 again with TotalPages 2 and TotalCount 38. If nothing is left at all, the result is an empty list with CurrentPage, TotalPages and TotalCount all 0, the same state the first-page factory gives for no matches.

I considered counting on every page turn, which would keep the totals exact. That adds a count query to each click and goes against the stated design, where later pages reuse the total. Counting only after an empty page costs nothing in the ordinary case. The price is that the totals may lag when rows are added or removed without emptying the wanted page, and I say so in the comment on GetPage. I also retry only once: if the second fetch is empty too, that empty page is returned and there is no loop.

Another option is to let the list remember the criteria, so that GetNextPage needs no argument. The criteria object belongs to the caller, though, and the factories already write FetchAll and PageNum into it. A remembered reference could change its filters behind the list's back, and a copy would need knowledge of all its fields. Passing the criteria in keeps the existing convention, with the stated condition that the filters are the ones the list was fetched with. GetPage writes PageNum into it, possibly twice, so the header comment now says that the page moves do this as well.

Bad requests should fail loudly. GetPage throws ArgumentOutOfRangeException for a number below 1 or above the page total, before it touches the criteria. The other three throw InvalidOperationException when there is nowhere to go, because there the caller has passed no number to complain about. A screen that enables its buttons from HasPreviousPage and HasNextPage never meets the exceptions from the two neighbour moves.

The two flags have to behave on lists that were never paged, where CurrentPage and TotalPages sit at -1. HasNextPage requires a current page above 0, so -1 gives false, and so does the 0 of an empty result. CurrentPage has a public setter, so HasPreviousPage also requires the current page to lie within the total. With that, a step backwards always asks GetPage for a number it accepts, even if somebody has set CurrentPage to 5 on a list of 3 pages.

TotalCount needs a clear meaning on every route. GetAccessGroupListAll has all the matches in hand, so it takes the count of the fetched rows without a query. GetAccessGroupListPage receives only a page total, so TotalCount stays -1 there, and its comment now states that. Moving on from such a list still works, because the moves need only CurrentPage and TotalPages, and the unknown count is carried along until a recount fills it in. I leave its signature alone so that existing callers still compile.

The settings screen for users binds the result of GetAccessGroupListAll, called with fresh criteria, as its data source. It gets the same rows in the same order; the only difference is that the list can now state its total. Pages reached through GetPage are locked before they are returned, in line with the first-page comment about locking the list again. I do not extend that to the existing page factory, because somebody may be adding rows to its result.

Tests should pin down the totals for 0, 40 and 45 matches with a page size of 20, giving 0, 2 and 3 pages. They should check both flags on the first, middle and last page and on a fetch-all list, and that page 0 and a page past the total are refused with PageNum untouched. The most valuable one removes rows between two page turns and expects the nearest remaining page with new totals, followed by the variant where every match is gone.

@@ -2,9 +2,11 @@
  * Loads read-only lists of access group rows, one page at a time or all at once.
  * GetAccessGroupListFirstPage first gets the match count from AccessGroupCountCmd to work out
  * TotalPages, then fetches page 1. Later pages come from GetAccessGroupListPage, which reuses that
- * page total instead of counting again. Every fetch passes through the data portal into
- * DataPortal_Fetch, which runs DataPortal_FetchBody and converts failures. The factories set
- * FetchAll and PageNum on the criteria object the caller passes in.
+ * page total instead of counting again, or from GetNextPage, GetPreviousPage, GetLastPage and
+ * GetPage on a list already in hand. Those carry the totals along and count again only when the
+ * wanted page comes back empty. Every fetch passes through the data portal into
+ * DataPortal_Fetch, which runs DataPortal_FetchBody and converts failures. The factories and the
+ * page moves set FetchAll and PageNum on the criteria object the caller passes in.
  */
 using System;
 using System.Data;
@@ -29,6 +31,19 @@
 		public int CurrentPage { get { return _currentPage; } set { _currentPage = value; } }
 		public int TotalPages { get { return _totalPages; } }
 
+		/// <summary>
+		/// The number of matches over all pages. It is -1 while unknown, as on a list from
+		/// GetEmptyList or GetAccessGroupListPage.
+		/// </summary>
+		private int _totalCount = -1;
+		public int TotalCount { get { return _totalCount; } }
+
+		/// <summary>
+		/// Both are false on a list that was not fetched by page, and on an empty result.
+		/// </summary>
+		public bool HasPreviousPage { get { return _currentPage > 1 && _currentPage <= _totalPages; } }
+		public bool HasNextPage { get { return _currentPage > 0 && _currentPage < _totalPages; } }
+
 		public bool IsReadOnlyOverride { get { return this.IsReadOnly; } set { this.IsReadOnly = value; } }
 
 		#endregion
@@ -52,23 +67,15 @@
 		public static AccessGroupListingList GetAccessGroupListFirstPage(AccessGroupListingCriteria criteria)
 		{
 			AccessGroupListingList returnList = new AccessGroupListingList();
-			int TotalCount;
-
-			TotalCount = AccessGroupCountCmd.GetTotalCount(criteria);
-
-			// This is integer division that is then rounded up: with a page size of 20 and 45
-			// matches, 45 / 20 gives 2, and the remainder of 5 makes it 3.
-			returnList._totalPages = TotalCount / Constants.ListingPageSize;
-			// With no matches no rows are fetched, and the list returns empty with CurrentPage 0
-			// and TotalPages 0.
-			if (TotalCount == 0)
+			returnList.CountMatches(criteria);
+
+			// With no matches no rows are fetched, and the list returns empty with CurrentPage,
+			// TotalPages and TotalCount all 0.
+			if (returnList._totalCount == 0)
 			{
 				returnList.CurrentPage = 0;
 				return returnList;
 			}
-
-			if (TotalCount % Constants.ListingPageSize > 0)
-				returnList._totalPages++;
 
 			// The list must be writable while rows are added, and it is locked again before it is
 			// returned.
@@ -95,7 +102,8 @@
 
 		/// <summary>
 		/// The caller sets criteria.PageNum to the wanted page and passes in the page total from
-		/// the first-page call; both values are stored on the returned list.
+		/// the first-page call; both values are stored on the returned list. TotalCount stays -1
+		/// there, because only the page total is handed in.
 		/// </summary>
 		public static AccessGroupListingList GetAccessGroupListPage(int totalPage, AccessGroupListingCriteria criteria)
 		{
@@ -112,6 +120,8 @@
 			returnList.IsReadOnly = false;
 			criteria.FetchAll = true;
 			AccessGroupListingList TempReturnList = Csla.DataPortal.Fetch<AccessGroupListingList>(criteria);
+			// Every match is in hand here, so the total needs no count query.
+			returnList._totalCount = TempReturnList.Count;
 
 			returnList.RaiseListChangedEvents = false;
 			for (int i = 0; i < TempReturnList.Count - 1; i++)
@@ -196,6 +206,88 @@
 		#region Paging Support
 
 		/// <summary>
+		/// Fetches the page after this one. The criteria must hold the filters this list was
+		/// fetched with.
+		/// </summary>
+		public AccessGroupListingList GetNextPage(AccessGroupListingCriteria criteria)
+		{
+			if (!HasNextPage)
+				throw new InvalidOperationException("There is no next page.");
+
+			return GetPage(_currentPage + 1, criteria);
+		}
+
+		/// <summary>
+		/// Fetches the page before this one, under the same condition as GetNextPage.
+		/// </summary>
+		public AccessGroupListingList GetPreviousPage(AccessGroupListingCriteria criteria)
+		{
+			if (!HasPreviousPage)
+				throw new InvalidOperationException("There is no previous page.");
+
+			return GetPage(_currentPage - 1, criteria);
+		}
+
+		/// <summary>
+		/// Fetches the last page, under the same condition as GetNextPage.
+		/// </summary>
+		public AccessGroupListingList GetLastPage(AccessGroupListingCriteria criteria)
+		{
+			if (_totalPages < 1)
+				throw new InvalidOperationException("There is no last page.");
+
+			return GetPage(_totalPages, criteria);
+		}
+
+		/// <summary>
+		/// Fetches the given page and carries the totals of this list along. They are counted
+		/// again only when the page comes back empty, so they may lag behind smaller changes.
+		/// The returned list can then be an earlier page than the one asked for.
+		/// </summary>
+		public AccessGroupListingList GetPage(int pageNum, AccessGroupListingCriteria criteria)
+		{
+			if (pageNum < 1 || pageNum > _totalPages)
+				throw new ArgumentOutOfRangeException("pageNum");
+
+			criteria.PageNum = pageNum;
+			AccessGroupListingList returnList = GetAccessGroupListPage(_totalPages, criteria);
+			returnList._totalCount = _totalCount;
+
+			// An empty page within the known range means that matches have gone since the count.
+			if (returnList.Count == 0)
+			{
+				AccessGroupListingList recounted = new AccessGroupListingList();
+				recounted.CountMatches(criteria);
+				if (recounted._totalCount == 0)
+				{
+					recounted._currentPage = 0;
+					return recounted;
+				}
+
+				criteria.PageNum = Math.Min(pageNum, recounted._totalPages);
+				returnList = GetAccessGroupListPage(recounted._totalPages, criteria);
+				returnList._totalCount = recounted._totalCount;
+			}
+
+			returnList.IsReadOnly = true;
+			return returnList;
+		}
+
+		/// <summary>
+		/// Sets TotalCount and TotalPages from the present number of matches.
+		/// </summary>
+		private void CountMatches(AccessGroupListingCriteria criteria)
+		{
+			_totalCount = AccessGroupCountCmd.GetTotalCount(criteria);
+
+			// This is integer division that is then rounded up: with a page size of 20 and 45
+			// matches, 45 / 20 gives 2, and the remainder of 5 makes it 3.
+			_totalPages = _totalCount / Constants.ListingPageSize;
+			if (_totalCount % Constants.ListingPageSize > 0)
+				_totalPages++;
+		}
+
+		/// <summary>
 		/// Allow subclass to override the error parse/handling method
 		/// </summary>
 		protected virtual SqlErrorParser DataPortal_GetSqlErrorParser()
